When a game server's answer stops coming, the tests show that the time-out popup appears and then stop there. The popup's retry is only exercised after a server error, so a retry that does nothing or answers twice after a time-out would go unnoticed. Cover it as well: after a time-out, retrying must send the request again and bring the new answer to the caller exactly once.

The timing test ends at the moment the player has to act. It waits for the time-out popup, checks that at least ten seconds of game time have passed since the request went out, and checks that the caller has received nothing, so answered.count is 0. It never asks whether the player can get out of that state. The retry button is pressed only in the server error test, which then expects two requests, one answer without an error, a msgCode of 1, and both the popup and the loading screen gone.

The two cases are worth separating because they leave the request in different states. After a server error the first exchange has finished. After a time-out the first answer is still incomplete when the popup opens, so the retry has to replace something unfinished. Leftover state from the stalled attempt could block the second request or call the caller a second time, and the server error test would probably stay green through either.

What a good retry looks like is the same in both cases, so I move those steps and checks into one helper that both tests call. Copying them into the timing test would also work, but then two lists of expectations could drift apart. The helper takes the server and the pending Answered object, gives the server a good answer, presses m_retryBtn, waits up to 300 frames and makes the assertions. Every check the server error test makes today is still made, in the same order, with the same values.

The timing test needs one extra step. It allows only 30 frames for ten seconds to pass, so game time probably runs faster than real time there. If that continued during the retry, a perfectly healthy second answer could run out of time as well, and the test would fail for the wrong reason. I therefore set Time.timeScale to 1 before retrying, after the elapsed time has been checked, so the ten-second measurement itself is unaffected.

Take the stalled answer as the example. With the present lines the test finishes with the popup open and a count of 0, whatever the button does. With the new ones the server is told to answer with msgCode 1 and the button is pressed; the test then requires server.requests to be 2, the count to be 1, the error to be null and the parsed msgCode to be 1. A button that sends nothing leaves the count at 0 and the requests at 1, which fails. If the stalled attempt also reported to the caller by the time the wait ends, the count would be 2, which fails too. The request total shows that a second request went out, not that its content matches the first, and I leave that limit as it is for both cases.

@@ -61,16 +61,7 @@
 					Assert.True(UIManager.instance.loadingUI.activeSelf);
 					Assert.Equal(0, answered.count);
 
-					// Retry: the same request goes again, and its answer reaches the caller.
-					server.Answer("200 OK", "{\"msgCode\":1,\"msgStr\":\"\"}");
-					UICamera.Notify(GameFixture.Field<GameObject>(UIManager.instance.loadingUI.GetComponent<LoadingUI>(), "m_retryBtn"), "OnClick", null);
-					FrameLoop.Run(300, () => answered.count > 0);
-					Assert.Equal(2, server.requests);
-					Assert.Equal(1, answered.count);
-					Assert.Null(answered.error);
-					Assert.Equal(1, AnsGetFriendList.Parse(answered.data).msgCode);
-					Assert.False(TimeOutPopup().activeSelf);
-					Assert.False(UIManager.instance.loadingUI.activeSelf);
+					AssertRetryReachesTheCaller(server, answered);
 				}
 				finally
 				{
@@ -98,6 +89,10 @@
 					Assert.True(TimeOutPopup().activeSelf);
 					Assert.True(Time.time - sent >= 10f);
 					Assert.Equal(0, answered.count);
+
+					// The retry runs at the normal speed, so that its answer does not time out as well.
+					Time.timeScale = 1f;
+					AssertRetryReachesTheCaller(server, answered);
 				}
 				finally
 				{
@@ -146,6 +141,21 @@
 			FrameLoop.Run(300, () => answered.count > 0);
 			Assert.Equal(1, answered.count);
 			return answered;
+		}
+
+		// Retry, after one failed request to a server that answers from now on: the request goes again, its answer
+		// reaches the caller once, and the popup and the loading screen go away.
+		static void AssertRetryReachesTheCaller(FailingServer server, Answered answered)
+		{
+			server.Answer("200 OK", "{\"msgCode\":1,\"msgStr\":\"\"}");
+			UICamera.Notify(GameFixture.Field<GameObject>(UIManager.instance.loadingUI.GetComponent<LoadingUI>(), "m_retryBtn"), "OnClick", null);
+			FrameLoop.Run(300, () => answered.count > 0);
+			Assert.Equal(2, server.requests);
+			Assert.Equal(1, answered.count);
+			Assert.Null(answered.error);
+			Assert.Equal(1, AnsGetFriendList.Parse(answered.data).msgCode);
+			Assert.False(TimeOutPopup().activeSelf);
+			Assert.False(UIManager.instance.loadingUI.activeSelf);
 		}
 
 		static GameObject TimeOutPopup()
